Several translated lines in the stage 103 rival and stage 110 kundu dialogue are wrong. Duncan's name has a simplified character in the TAIWAN text and a traditional one in the CHINA text, and TAIWAN also misspells "revenge". In Russian, Polish and both Chinese versions the rival asks whether Duncan is dead instead of asking about revenge. From Russian through Arabic, the player asks what was said instead of wondering about having misheard. Kundu's closing challenge is garbled or reads as an offer to team up, except in Korean and Japanese. Players in every language should follow the same story.

Each step picks its line by comparing text_script.language_string with one code after another and assigning a literal in the branch that matches. The selection itself works. What goes wrong is the value that some branches assign, so a player who chooses one of those languages reads a different conversation from the one the neighbouring branches tell.

The clearest case is Duncan's name in Chinese. The TAIWAN sentences are in traditional characters, yet they write the name as 将健, whose first character is the simplified form. The CHINA sentences are in simplified characters, yet they write 將健, whose first character is the traditional form. The two are exactly crossed, which looks like a swap made once and then carried along. It occurs in stage_103_rival_event_3, stage_103_rival_event_6, stage_103_rival_event_7 and stage_110_kundu_event_1, so fixing it in only one of them would leave the name changing spelling between scenes.

In stage_110_kundu_event_1 the TAIWAN line has a second fault of the same sort. It writes revenge as 複仇, where traditional Chinese uses 復仇. The character 複 means duplicate or compound, and it is an easy mistake because simplified Chinese merges both into 复. The line is being corrected for the name anyway, and the rival's question needs the same word in its new TAIWAN text, so I want both to use the right form.

The second group of faults concerns meaning. In stage_103_rival_event_3 the JAPAN line asks whether the other person said Duncan's revenge. The RUSIA, TAIWAN, CHINA and POLAND lines instead ask what was just said and whether Duncan is dead. That is a different question, and it drops the word the speaker is reacting to. I make these four ask about revenge for Duncan.

In stage_103_rival_event_8 the JAPAN line has the player wonder about having misheard. Every branch from RUSIA to EGYPT asks what he said, which sounds as if the player failed to catch the words. The point of the moment is doubt about something that was heard, just after npc_friend_2 has probably walked off. All twelve of those branches need the same correction, because they all carry the same wrong sentence.

In stage_110_kundu_event_6 the KOREA and JAPAN lines are a challenge: the speaker claims the world and offers a duel. The TAIWAN and CHINA lines say let us fight together, which turns the challenge into an alliance. The ENGLISH line, "Let's fight with me!", is not proper English, and the European, Indonesian, Turkish and Arabic lines copy its shape, for example "Lasst uns mit mir kämpfen!" in German. I replace the second sentence in all thirteen with a plain call to fight the speaker, and I leave the claim to the world as it is.

Two inputs show the effect. With language_string equal to "TAIWAN", stage_103_rival_event_3 now assigns "你剛才說什麼...？ 将健...死了？  ", which asks about a death and has the simplified 将 inside a traditional sentence. Afterwards it assigns "你剛才說...為將健復仇？  ", which asks about avenging him and is traditional throughout. With "GERMANY", stage_103_rival_event_8 now gives "!? ... ??\nWas hat er gesagt? " and afterwards gives "!? ... ??\nHabe ich mich verhört? ".

I consider deriving one Chinese text from the other, or keeping the name in a single shared place, so that the swap cannot come back. Neither fits the way these steps are built. Every branch holds its full sentence as a literal, and the name sits in the middle of a phrase whose wording differs per language. A conversion step would also need a character table just to repair a handful of literals. Correcting the literals where they stand is smaller and easy for a translator to check.

Swapping the conditions of the TAIWAN and CHINA branches is another tempting shortcut, since the name is crossed between them. It would be wrong, because the rest of each sentence is already in the right script for its code: 剛才說什麼 sits under TAIWAN and 刚才说什么 under CHINA. Only the name is misplaced, so only the name moves.

I keep the shape of the strings. The lines end in two spaces, and the new ones do too, since the text effect that follows probably relies on that padding or at least has been laid out with it. The \n stays where a line has one, so the player's reaction still shows its punctuation on the first row and the question on the second. The two Chinese challenge lines also keep their break. Most of the new sentences are about as long as the old ones or shorter, so I do not expect new wrapping trouble in the popup.

Grammar needs some care where a language marks gender in the past tense. In stage_103_rival_event_3 the present Russian and Polish lines already address the listener with masculine forms, so I keep that choice. For the player's own doubt I avoid committing to a gender: the Russian "Мне послышалось?" and the Polish "Czy ja źle słyszę?" work for anyone. The commands in the kundu challenge use the singular, because one speaker is calling out one opponent.

The character set is the one technical risk. The new Chinese lines use characters such as 聽錯 and 決鬥, or 听错 and 决斗, which may not appear elsewhere in the game's text. If the labels use a font with a fixed set of glyphs, those could show as blanks, so that still has to be checked in the running game for both codes. The same check applies to 將 under TAIWAN and 将 under CHINA if the two languages use separate fonts.

Nothing changes in how the steps run. They are started elsewhere with StartCoroutine and no arguments, and the method names, the compared codes and the labels they write to all stay. I put short comments beside the corrected branches that state the shared meaning and which form of the name belongs to which code, because someone who does not read these languages cannot see a slip here.

A test should run each affected step with the language set to each code in turn and look at the label text after the step has written it. For the name, it should pin that no TAIWAN line contains 将 and no CHINA line contains 將, and that the TAIWAN revenge lines contain 復仇. For the meaning, comparing the exact strings is enough to keep them from drifting, but the wording itself deserves a read by a native speaker. The KOREA and JAPAN texts of these steps should come out exactly as before.

@@ -53,21 +53,26 @@
         {
             event_text_right.text = "ダンカンの...復讐と言うたの？  ";
         }
-        if (text_script.language_string == "RUSIA")
-        {
-            event_text_right.text = "Что ты только что сказал ...? Дункан мертв?  ";
-        }
-        if (text_script.language_string == "TAIWAN")
-        {
-            event_text_right.text = "你剛才說什麼...？ 将健...死了？  ";
-        }
-        if (text_script.language_string == "CHINA")
-        {
-            event_text_right.text = "你刚才说什么...？ 將健...死了？  ";
-        }
-        if (text_script.language_string == "POLAND")
-        {
-            event_text_right.text = "Co powiedziałeś ...? Duncan nie żyje?  ";
+        // Every language asks back about revenge for Duncan, as the JAPAN line above does, and
+        // not whether he is dead.
+        // Duncan's name is 將健 in the TAIWAN lines (traditional script) and 将健 in the CHINA
+        // lines (simplified script). Only the first character differs, so the two are easy to
+        // swap by mistake.
+        if (text_script.language_string == "RUSIA")
+        {
+            event_text_right.text = "Ты сказал ... месть за Дункана?  ";
+        }
+        if (text_script.language_string == "TAIWAN")
+        {
+            event_text_right.text = "你剛才說...為將健復仇？  ";
+        }
+        if (text_script.language_string == "CHINA")
+        {
+            event_text_right.text = "你刚才说...为将健复仇？  ";
+        }
+        if (text_script.language_string == "POLAND")
+        {
+            event_text_right.text = "Powiedziałeś ... zemsta za Duncana?  ";
         }
         if (text_script.language_string == "ITALY")
         {
@@ -318,13 +323,14 @@
         {
             event_text_right.text = "... ах .... Дункан ...  ";
         }
-        if (text_script.language_string == "TAIWAN")
+        // Duncan's name: traditional 將健 for TAIWAN, simplified 将健 for CHINA.
+        if (text_script.language_string == "TAIWAN")
+        {
+            event_text_right.text = "啊...將健...  ";
+        }
+        if (text_script.language_string == "CHINA")
         {
             event_text_right.text = "啊...将健...  ";
-        }
-        if (text_script.language_string == "CHINA")
-        {
-            event_text_right.text = "啊...將健...  ";
         }
         if (text_script.language_string == "POLAND")
         {
@@ -396,13 +402,15 @@
         {
             event_text_right.text = "... Дункан ...\nМне очень жаль ...  ";
         }
-        if (text_script.language_string == "TAIWAN")
+        // The apology reads the same in both scripts; only the name differs, 將健 for TAIWAN and
+        // 将健 for CHINA.
+        if (text_script.language_string == "TAIWAN")
+        {
+            event_text_right.text = "...將健...\n我真的很抱歉...  ";
+        }
+        if (text_script.language_string == "CHINA")
         {
             event_text_right.text = "...将健...\n我真的很抱歉...  ";
-        }
-        if (text_script.language_string == "CHINA")
-        {
-            event_text_right.text = "...將健...\n我真的很抱歉...  ";
         }
         if (text_script.language_string == "POLAND")
         {
@@ -482,53 +490,56 @@
         {
             event_text_left.text = "！？...？\n私は間違って聞いた？  ";
         }
-        if (text_script.language_string == "RUSIA")
-        {
-            event_text_left.text = "!? ... ??\nЧто он сказал?  ";
-        }
-        if (text_script.language_string == "TAIWAN")
-        {
-            event_text_left.text = "！？... ??\n他說了什麼？  ";
-        }
-        if (text_script.language_string == "CHINA")
-        {
-            event_text_left.text = "！？... ??\n他说了什么？  ";
-        }
-        if (text_script.language_string == "POLAND")
-        {
-            event_text_left.text = "!? ... ??\nCo on powiedział?  ";
-        }
-        if (text_script.language_string == "ITALY")
-        {
-            event_text_left.text = "!? ... ??\nCosa ha detto?  ";
-        }
-        if (text_script.language_string == "FRANCE")
-        {
-            event_text_left.text = "!? ... ??\nQu'a-t-il dit?  ";
-        }
-        if (text_script.language_string == "GERMANY")
-        {
-            event_text_left.text = "!? ... ??\nWas hat er gesagt?  ";
-        }
-        if (text_script.language_string == "PORTUGAL")
-        {
-            event_text_left.text = "!? ... ??\nO que ele disse?  ";
-        }
-        if (text_script.language_string == "INDONESIA")
-        {
-            event_text_left.text = "!? ... ??\nApa yang dia katakan?  ";
-        }
-        if (text_script.language_string == "SPAIN")
-        {
-            event_text_left.text = "!? ... ??\n¿Qué dijo él?  ";
-        }
-        if (text_script.language_string == "TURKEY")
-        {
-            event_text_left.text = "!? ... ??\nNe dedi?  ";
-        }
-        if (text_script.language_string == "EGYPT")
-        {
-            event_text_left.text = "!؟ ... ؟؟\nماذا قال؟  ";
+        // The player doubts their own hearing here ("did I mishear?"), as in the JAPAN line above.
+        // The line is not a question about what the other speaker said, so a translation must
+        // keep the doubt.
+        if (text_script.language_string == "RUSIA")
+        {
+            event_text_left.text = "!? ... ??\nМне послышалось?  ";
+        }
+        if (text_script.language_string == "TAIWAN")
+        {
+            event_text_left.text = "！？... ??\n我聽錯了嗎？  ";
+        }
+        if (text_script.language_string == "CHINA")
+        {
+            event_text_left.text = "！？... ??\n我听错了吗？  ";
+        }
+        if (text_script.language_string == "POLAND")
+        {
+            event_text_left.text = "!? ... ??\nCzy ja źle słyszę?  ";
+        }
+        if (text_script.language_string == "ITALY")
+        {
+            event_text_left.text = "!? ... ??\nHo sentito male?  ";
+        }
+        if (text_script.language_string == "FRANCE")
+        {
+            event_text_left.text = "!? ... ??\nAi-je mal entendu?  ";
+        }
+        if (text_script.language_string == "GERMANY")
+        {
+            event_text_left.text = "!? ... ??\nHabe ich mich verhört?  ";
+        }
+        if (text_script.language_string == "PORTUGAL")
+        {
+            event_text_left.text = "!? ... ??\nSerá que ouvi errado?  ";
+        }
+        if (text_script.language_string == "INDONESIA")
+        {
+            event_text_left.text = "!? ... ??\nApa aku salah dengar?  ";
+        }
+        if (text_script.language_string == "SPAIN")
+        {
+            event_text_left.text = "!? ... ??\n¿Habré oído mal?  ";
+        }
+        if (text_script.language_string == "TURKEY")
+        {
+            event_text_left.text = "!? ... ??\nYanlış mı duydum?  ";
+        }
+        if (text_script.language_string == "EGYPT")
+        {
+            event_text_left.text = "!؟ ... ؟؟\nهل أخطأت السمع؟  ";
         }
         left_TW_MultiStrings_All.string_reset();
 
@@ -587,13 +598,15 @@
         {
             event_text_left.text = "Дьявол Хаос!\nМесть Дункан!  ";
         }
-        if (text_script.language_string == "TAIWAN")
-        {
-            event_text_left.text = "混沌！\n将健的複仇！  ";
-        }
-        if (text_script.language_string == "CHINA")
-        {
-            event_text_left.text = "混沌！\n將健的复仇！  ";
+        // Duncan's name is 將健 for TAIWAN and 将健 for CHINA. Revenge is 復仇 in traditional
+        // script, not 複仇; simplified script writes both first characters as 复.
+        if (text_script.language_string == "TAIWAN")
+        {
+            event_text_left.text = "混沌！\n將健的復仇！  ";
+        }
+        if (text_script.language_string == "CHINA")
+        {
+            event_text_left.text = "混沌！\n将健的复仇！  ";
         }
         if (text_script.language_string == "POLAND")
         {
@@ -989,9 +1002,11 @@
         {
             event_text_left.text = "세상은 내꺼다!\n나 쿤두가 상대해주마!  ";
         }
-        if (text_script.language_string == "ENGLISH")
-        {
-            event_text_left.text = "The world is mine! Let's fight with me!  ";
+        // The second sentence is a challenge to fight against the speaker, as in the KOREA and
+        // JAPAN lines. It must not read as an offer to fight side by side.
+        if (text_script.language_string == "ENGLISH")
+        {
+            event_text_left.text = "The world is mine! Come and fight me!  ";
         }
         if (text_script.language_string == "JAPAN")
         {
@@ -999,51 +1014,51 @@
         }
         if (text_script.language_string == "RUSIA")
         {
-            event_text_left.text = "Мир мой! Давайте сражаться со мной!  ";
-        }
-        if (text_script.language_string == "TAIWAN")
-        {
-            event_text_left.text = "世界是我的！\n讓我們一起戰鬥！  ";
-        }
-        if (text_script.language_string == "CHINA")
-        {
-            event_text_left.text = "世界是我的！\n让我们一起战斗！  ";
-        }
-        if (text_script.language_string == "POLAND")
-        {
-            event_text_left.text = "Świat jest mój! Walczmy ze mną!  ";
-        }
-        if (text_script.language_string == "ITALY")
-        {
-            event_text_left.text = "Il mondo è mio! Combattiamo con me!  ";
-        }
-        if (text_script.language_string == "FRANCE")
-        {
-            event_text_left.text = "Le monde est à moi! Battons-nous avec moi!  ";
-        }
-        if (text_script.language_string == "GERMANY")
-        {
-            event_text_left.text = "Die Welt gehört mir! Lasst uns mit mir kämpfen!  ";
-        }
-        if (text_script.language_string == "PORTUGAL")
-        {
-            event_text_left.text = "O mundo é meu! Vamos lutar comigo!  ";
-        }
-        if (text_script.language_string == "INDONESIA")
-        {
-            event_text_left.text = "Dunia ini milikku! Mari berkelahi dengan saya!  ";
-        }
-        if (text_script.language_string == "SPAIN")
-        {
-            event_text_left.text = "¡El mundo es mío! ¡Luchemos conmigo!  ";
-        }
-        if (text_script.language_string == "TURKEY")
-        {
-            event_text_left.text = "Dünya benimdir! Benimle kavga edelim!  ";
-        }
-        if (text_script.language_string == "EGYPT")
-        {
-            event_text_left.text = "العالم ينتمي لي! دعونا قتال معي!  ";
+            event_text_left.text = "Мир мой! Сразись со мной!  ";
+        }
+        if (text_script.language_string == "TAIWAN")
+        {
+            event_text_left.text = "世界是我的！\n來和我決鬥吧！  ";
+        }
+        if (text_script.language_string == "CHINA")
+        {
+            event_text_left.text = "世界是我的！\n来和我决斗吧！  ";
+        }
+        if (text_script.language_string == "POLAND")
+        {
+            event_text_left.text = "Świat jest mój! Walcz ze mną!  ";
+        }
+        if (text_script.language_string == "ITALY")
+        {
+            event_text_left.text = "Il mondo è mio! Combatti contro di me!  ";
+        }
+        if (text_script.language_string == "FRANCE")
+        {
+            event_text_left.text = "Le monde est à moi! Bats-toi contre moi!  ";
+        }
+        if (text_script.language_string == "GERMANY")
+        {
+            event_text_left.text = "Die Welt gehört mir! Kämpfe gegen mich!  ";
+        }
+        if (text_script.language_string == "PORTUGAL")
+        {
+            event_text_left.text = "O mundo é meu! Lute contra mim!  ";
+        }
+        if (text_script.language_string == "INDONESIA")
+        {
+            event_text_left.text = "Dunia ini milikku! Ayo lawan aku!  ";
+        }
+        if (text_script.language_string == "SPAIN")
+        {
+            event_text_left.text = "¡El mundo es mío! ¡Lucha contra mí!  ";
+        }
+        if (text_script.language_string == "TURKEY")
+        {
+            event_text_left.text = "Dünya benimdir! Gel, benimle dövüş!  ";
+        }
+        if (text_script.language_string == "EGYPT")
+        {
+            event_text_left.text = "العالم ينتمي لي! تعال وقاتلني!  ";
         }
         // The left object is reset because this step wrote event_text_left.
         left_TW_MultiStrings_All.string_reset();
